Formatting and parsing an int in a given base works only for bases 2, 8, 10 and 16. Any other base throws an ArgumentException, and TryParse throws it too instead of answering. Please support every base from 2 to 36 in both directions, with lowercase digits on output and either letter case accepted on input. Negatives in the additional bases should appear as 32-bit two's complement, as they do in base 16, so that every int survives a round trip. Bases 2, 8, 10 and 16 must behave exactly as before, and bases outside 2 to 36 must still throw.

The base overloads of ToString and Parse on Int32Descriptor take an arbitrary int as the base, but both hand it straight to Convert. Convert.ToString(value, toBase) and Convert.ToInt32(input, fromBase) know only 2, 8, 10 and 16, and the comment in ToString says so. The signature therefore promises more than the body delivers: a caller who asks for base 36 or base 32 gets an ArgumentException.

TryParse suffers from the same limit, and there it hurts more. It calls Parse inside a try block, and its own comment says that an unsupported base still throws and that only format and overflow errors become false. So TryParse("rs", 36, null, out result) throws today, although "rs" is a perfectly good base 36 number.

The range I want is 2 to 36. The ten decimal digits plus the 26 letters give 36 symbols, which is the usual upper limit for positional notation without an invented alphabet. Going beyond that would mean choosing extra symbols and giving up case-insensitive parsing, and nothing in this code asks for it.

The first design question is whether to replace Convert completely with one routine. I decide against that. Convert has small habits of its own, such as accepting a "0x" prefix in base 16 and a minus sign in base 10, and callers may rely on them. Keeping the four existing bases on exactly the same calls is the cheapest way to guarantee the same results and exceptions. Only the other bases between 2 and 36 go to new code.

The same routing answers what to do with an invalid base such as 1 or 37. I could validate up front and throw a new exception, but Convert already rejects those values. If UsesPositionalDigits returns false for them, they fall through to Convert and fail with the same ArgumentException as today. One predicate then serves both directions, and formatting and parsing cannot disagree about which bases are supported.

The second question is how to write negatives. A leading minus sign is a reasonable alternative, and base 10 uses one. However, the present comment states the rule that negatives outside base 10 appear as 32-bit two's complement, so that -1 in base 16 gives "ffffffff". Extending that rule leaves one exception, base 10, instead of splitting the bases into two families. It also means that base 4 and base 32 behave like base 2 and base 16, which are their close relatives.

Formatting then becomes simple. FormatInBase reinterprets the int as a uint and peels off digits from the right with remainder and division. The longest possible output would be 32 digits, in base 2, so a buffer of BitCountInternal characters is always large enough. The loop is a do-while, because zero must still produce the single digit "0". The digits are lowercase, to match the "ffffffff" that base 16 already gives.

Parsing mirrors this. ParseInBase accumulates into a ulong and checks after every digit whether the value has passed uint.MaxValue. Before each step the accumulator is at most uint.MaxValue, so multiplying by at most 36 and adding a digit cannot overflow the ulong. The final cast through uint to int restores the sign. A consequence is that "zik0zk" in base 36, which is 2147483648, parses to int.MinValue. That is the same wrap that makes "ffffffff" parse to -1 in base 16.

The failure cases need to fit TryParse, so a bad digit throws FormatException and a number that is too large throws OverflowException. Those are the two kinds of error that its comment already promises to turn into false, which is why its code can stay as it is and only the comment needs sharper wording. An empty string has no digits, so it is a format error in the new bases. A null input yields 0, because Parse documents that result today and the additional bases should not differ.

Some inputs deserve a deliberate decision. A minus sign or a space is not a digit, so both are format errors in the new bases. There is no prefix handling either: in base 36 the text "0x1" is simply the digits 0, x and 1, and treating "0x" as a marker would make that number unreadable. GetDigitValue compares plain ASCII ranges rather than calling a culture-sensitive case conversion, so the letter I means the same thing under every culture. The formatProvider argument has no influence on the new bases, just as the present base calls do not pass it on.

Two examples show the difference. ToString(1000, 36, null) throws an ArgumentException now. Afterwards the first remainder is 28, which is 's', and the quotient 27 gives 'r', so the result is "rs". Parse("RS", 36, null) also throws now, and afterwards it computes 27 * 36 + 28 and returns 1000.

For a negative value, ToString(-1, 36, null) throws today. Under the new code the bit pattern is 4294967295, which gives "1z141z3", and parsing that text returns -1. The next number up, "1z141z4", is 4294967296, so Parse throws an OverflowException and TryParse should return false. By contrast, ToString(-1, 16, null) keeps going through Convert and stays "ffffffff".

Existing users should not notice anything. NumericControlOperationsInt32 takes Int32Descriptor as a type argument, and SequenceBufferPool does the same when it creates interval buffers. The public signatures keep their shape, and the new members are private. The one visible difference is that bases which used to throw now answer. A caller that probes for supported bases by catching the ArgumentException would see that, but such a caller is improbable. The other integer descriptors probably share the old limit, which still has to be checked separately.

Tests should pin down a round trip for 0, 1, -1, int.MaxValue and int.MinValue in every base from 2 to 36, which covers both routes. They should fix the literal texts "rs" and "1z141z3", because a round trip alone would not catch a wrong alphabet. They should also check that uppercase input parses, that "2" in base 2 and "3" in base 3 are rejected with a FormatException, and that "1z141z4" overflows. Finally, bases 1 and 37 should still throw an ArgumentException from all three methods, including TryParse.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Semantic operations for int.
 	/// </summary>
+	/// <remarks>
+	/// Formatting and parsing in a base support every base from 2 to 36. Outside base 10 a negative
+	/// value is represented by its 32-bit two's complement pattern, so every int can be formatted
+	/// and parsed back in any of these bases.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Temporary until FRC restructuring changes.")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Temporary until FRC restructuring changes.")]
 	public struct Int32Descriptor :
@@ -44,6 +49,23 @@
 		/// All 32 bits set, which is -1 as a signed int.
 		/// </summary>
 		private const int AllBitsInternal = ~(0);
+		/// <summary>
+		/// The smallest base in which a value can be formatted or parsed.
+		/// </summary>
+		private const int MinimumBase = 2;
+		/// <summary>
+		/// The largest base in which a value can be formatted or parsed. It uses all ten decimal
+		/// digits and all 26 letters.
+		/// </summary>
+		private const int MaximumBase = 36;
+		/// <summary>
+		/// The digits in ascending order. The index of a character is its digit value.
+		/// </summary>
+		private const string DigitCharacters = "0123456789abcdefghijklmnopqrstuvwxyz";
+		/// <summary>
+		/// Returned by GetDigitValue for a character that is not a digit in any base.
+		/// </summary>
+		private const int NotADigit = -1;
 
 		/// <inheritdoc/>
 		public override string ToString() => "Int32Descriptor";
@@ -96,15 +118,21 @@
 		/// <inheritdoc/>
 		public string ToString(int value, int toBase, IFormatProvider formatProvider)
 		{
-			// Only bases 2, 8, 10 and 16 are accepted. Negatives outside base 10 appear as 32-bit
-			// two's complement, so -1 in base 16 gives "ffffffff".
+			// Bases 2 to 36 are accepted. Negatives outside base 10 appear as 32-bit two's
+			// complement, so -1 gives "ffffffff" in base 16 and "1z141z3" in base 36.
+			if (UsesPositionalDigits(toBase))
+			{
+				return FormatInBase(value, toBase);
+			}
+
+			// Convert handles bases 2, 8, 10 and 16 and throws an ArgumentException for the rest.
 			return Convert.ToString(value, toBase);
 		}
 
 		/// <inheritdoc/>
 		public bool TryParse(string input, int fromBase, IFormatProvider formatProvider, out int result)
 		{
-			// An unsupported base still throws an ArgumentException. Only format and overflow
+			// A base outside 2 to 36 still throws an ArgumentException. Only format and overflow
 			// errors become false.
 			try
 			{
@@ -126,8 +154,14 @@
 		/// <inheritdoc/>
 		public int Parse(string input, int fromBase, IFormatProvider formatProvider)
 		{
-			// "ffffffff" in base 16 parses back to -1, matching the base formatting above. A null
-			// input yields 0.
+			// "ffffffff" in base 16 and "1z141z3" in base 36 parse back to -1, matching the base
+			// formatting above. A null input yields 0.
+			if (UsesPositionalDigits(fromBase))
+			{
+				return ParseInBase(input, fromBase);
+			}
+
+			// Convert handles bases 2, 8, 10 and 16 and throws an ArgumentException for the rest.
 			return Convert.ToInt32(input, fromBase);
 		}
 			
@@ -568,5 +602,100 @@
 			return ConversionResult.Lossless;
 		}
 		#endregion IOpConversion<long, int>
+
+		#region Positional digits
+		/// <summary>
+		/// Tells whether a base is supported here rather than by the Convert class.
+		/// </summary>
+		private static bool UsesPositionalDigits(int numberBase)
+		{
+			switch (numberBase)
+			{
+				case 2:
+				case 8:
+				case 10:
+				case 16:
+					return false;
+				default:
+					return numberBase >= MinimumBase && numberBase <= MaximumBase;
+			}
+		}
+
+		/// <summary>
+		/// Formats the 32-bit pattern of a value as an unsigned number in the specified base.
+		/// </summary>
+		private static string FormatInBase(int value, int toBase)
+		{
+			uint remaining = unchecked((uint)value);
+			uint divisor = (uint)toBase;
+
+			// Base 2 needs one digit per bit and every larger base needs fewer.
+			var buffer = new char[BitCountInternal];
+			int position = buffer.Length;
+			do
+			{
+				position--;
+				buffer[position] = DigitCharacters[(int)(remaining % divisor)];
+				remaining /= divisor;
+			}
+			while (remaining != 0);
+
+			return new string(buffer, position, buffer.Length - position);
+		}
+
+		/// <summary>
+		/// Parses an unsigned number in the specified base and returns its 32-bit pattern as an int.
+		/// </summary>
+		private static int ParseInBase(string input, int fromBase)
+		{
+			if (input == null)
+			{
+				return 0;
+			}
+			if (input.Length == 0)
+			{
+				throw new FormatException("The input contains no digits.");
+			}
+
+			ulong accumulated = 0;
+			foreach (char character in input)
+			{
+				int digit = GetDigitValue(character);
+				if (digit == NotADigit || digit >= fromBase)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The input contains a character that is not a digit in base {0}.", fromBase));
+				}
+
+				// The check after each digit keeps the next multiplication well inside a ulong.
+				accumulated = (accumulated * (ulong)fromBase) + (ulong)digit;
+				if (accumulated > uint.MaxValue)
+				{
+					throw new OverflowException("The input does not fit in 32 bits.");
+				}
+			}
+
+			return unchecked((int)(uint)accumulated);
+		}
+
+		/// <summary>
+		/// Gets the value of a digit, accepting letters in either case regardless of culture.
+		/// </summary>
+		private static int GetDigitValue(char character)
+		{
+			if (character >= '0' && character <= '9')
+			{
+				return character - '0';
+			}
+			if (character >= 'a' && character <= 'z')
+			{
+				return character - 'a' + 10;
+			}
+			if (character >= 'A' && character <= 'Z')
+			{
+				return character - 'A' + 10;
+			}
+			return NotADigit;
+		}
+		#endregion Positional digits
 	}
 }
